The chat tests repeat the same three steps each time Bob talks to Ann: send through Bob's client, wait a tenth of a second, then read the game's bubbles. The pattern appears four times across three tests, and each copy could drift in its wait or in when the bubbles are read. Collapse it into one shared step so these tests read as "Bob says this, these bubbles appear".

Three of the tests that check incoming world chat do the same thing by hand. It calls bob.client.SendChat once or twice, then game.Wait(0.1f), then Bubbles(game), usually followed by Single() or Last(). The avatar test, the link test (twice) and the shared-avatar test all spell this out. The delay is the part most likely to be changed in one place and forgotten in another, and the extra lines hide what the tests are actually about.

I want one step on Player that takes the game and any number of messages, sends each through the client in order, waits once, and returns the bubbles. Putting it on Player reads naturally at the call sites, for example bob.Says(game, "hello").Single(). Player is nested in the test class, so it can call the private static Bubbles helper directly. I considered a static helper next to Bubbles that takes both the game and the player. It would work as well, but the player-first form matches how the tests describe the scenario. Taking params string[] covers the two-message case in the shared-avatar test without a loop at the call site. That test sends "one" and "two" and waits only once, and a single wait after all sends keeps exactly that behaviour.

Examples. Today the avatar test sends "hello", waits 0.1 seconds, and takes Bubbles(game).Single(). Afterwards bob.Says(game, "hello").Single() runs the same send, the same wait, and the same read, in the same order, so the bubble has sender "1002_Bob_f" as before. In the link test, sending "HTTP://EXAMPLE.ORG" and then reading Last().text.text still gives "<u>HTTP://EXAMPLE.ORG</u>", because Says returns the array from Bubbles read after the wait. Single() and Last() stay at the call sites, so no assertion becomes looser.

The history test stays as it is. It sends before game.Run with no wait in between, mixes in sendPrivateChat, and sends again mid-run. Forcing that test through the new step would add waits that change what it exercises. The first test is also unchanged, since Ann sends there and Bob reads via his own client.Update. The step only covers Bob's outgoing world chat, and the name and doc comment should make that clear. The comments in the affected tests still describe the behaviour correctly, so none of them need rewording.

Nothing outside this class calls Player or Bubbles, as far as I know, and both stay as they are, so nothing else needs to change. The timing of every test stays the same: one 0.1-second wait after the sends. The assertions keep their values. No new imports are needed, because foreach, params and the existing Bubbles helper are already available.

@@ -40,6 +40,18 @@
         /// </summary>
         public void onChatReceived(ChatEvent e) => heard.Add(e.getSender() + ": " + e.getMessage());
         public void onPrivateChatReceived(string sender, string message) => heard.Add(sender + " privately: " + message);
+
+        /// <summary>
+        /// Sends each message to world chat in order, gives the game a tenth of a second to take
+        /// them in, and returns the bubbles shown afterwards.
+        /// </summary>
+        public ElementChat[] Says(Game game, params string[] messages)
+        {
+            foreach (string message in messages)
+                client.SendChat(message);
+            game.Wait(0.1f);
+            return Bubbles(game);
+        }
     }
 
     /// <summary>
@@ -82,9 +94,7 @@
         Game game = SignedIn(out Player bob);
         // A message that arrives while the chat is closed gives one bubble, Bob's Facebook picture
         // as its avatar sprite and an unread count of 1.
-        bob.client.SendChat("hello");
-        game.Wait(0.1f);
-        ElementChat bubble = Bubbles(game).Single();
+        ElementChat bubble = bob.Says(game, "hello").Single();
         Assert.Equal("1002_Bob_f", bubble.sender);
         Assert.Equal("http://graph.facebook.com/1002/picture", bubble.avata.sprite.name);
         Assert.Equal("1", game.Text("Home.countMessageChat.text"));
@@ -94,10 +104,7 @@
     public void BubblesOfOneSenderShareOneAvatar()
     {
         Game game = SignedIn(out Player bob).Do("set Home.textChatWorld.text mine", "press Home.SendWorld");
-        bob.client.SendChat("one");
-        bob.client.SendChat("two");
-        game.Wait(0.1f);
-        ElementChat[] b = Bubbles(game);
+        ElementChat[] b = bob.Says(game, "one", "two");
         // Bubble 0 is Ann's own; of Bob's two, the first hides its avatar and the second shows it,
         // both with one sprite, and listAvata keeps a single entry.
         Assert.True(b[1].avata.gameObject.activeSelf == false && b[2].avata.gameObject.activeSelf);
@@ -110,9 +117,7 @@
     public void AMessageWithALinkShowsItUnderlinedAndOpensItWhenTapped()
     {
         Game game = SignedIn(out Player bob);
-        bob.client.SendChat("look https://example.org now");
-        game.Wait(0.1f);
-        ElementChat bubble = Bubbles(game).Single();
+        ElementChat bubble = bob.Says(game, "look https://example.org now").Single();
         // The link is put on its own line and wrapped in <u>, and the upper-case message below
         // shows that matching ignores case.
         Assert.Equal("look \n<u>https://example.org</u>\nnow", bubble.text.text);
@@ -120,9 +125,7 @@
         // comes from the full list, not from Bubbles.
         int n = Array.IndexOf(Engine.All().SelectMany(g => g.GetComponents<ElementChat>()).ToArray(), bubble) + 1;
         Assert.Contains("open URL: https://example.org", game.Said("press ElementChat#" + n + ".fream.Button.onClick.Invoke"));
-        bob.client.SendChat("HTTP://EXAMPLE.ORG");
-        game.Wait(0.1f);
-        Assert.Equal("<u>HTTP://EXAMPLE.ORG</u>", Bubbles(game).Last().text.text);
+        Assert.Equal("<u>HTTP://EXAMPLE.ORG</u>", bob.Says(game, "HTTP://EXAMPLE.ORG").Last().text.text);
     }
 
     [Fact]
